Every push message that arrives makes the notification handler go through the whole message data again and again: once for each of the title, body, company id and category id, and once more to look for the notification key. The cost grows with the size of the message and is paid on each delivery, at a moment when the app may have just been woken. Reading the data should take a single walk, however many values the handler needs. The notification shown, the slot reload and the error reports for malformed values should stay as they are.

The handler needs five values from a push: title, body, companyId, categoryId and Notification_Key. Today it fetches the first four with a Where followed by FirstOrDefault, each starting at the beginning of e.Data, and then runs a foreach over all of e.Data to find the fifth. That makes five separate enumerations of the same small collection for every message received.

This is the one piece of code here that runs per message, so it is the right place to save work. Each Where builds an iterator object and each enumeration obtains its own enumerator, which is probably a heap allocation too, since the data most likely sits behind a dictionary interface. The lambdas capture nothing, so they are not the main cost. The repeated walking and the short-lived objects are.

The scans are also at their worst in the ordinary case. FirstOrDefault stops at the first match, but an absent key forces it through the entire collection, and a push without companyId or categoryId looks perfectly legitimate, because the code turns both into an empty string. The final foreach never stops early at all, even after it has found its key.

Take a push whose entries are, in order, title "Hi", body "New slot", companyId "12" and Notification_Key "open_last_minute_slot_created_customer". Today the body lookup reads two entries, the title lookup one, the companyId lookup three, the missing categoryId all four, and the closing loop four more. That is fourteen entry reads over five enumerations. With a single pass it is four reads over one enumeration, and the outcome is the same: SendNotification gets "Hi", "New slot", "12" and "", and Reload_Slots is sent once.

The shape I settle on is a small private struct, PushEntries, with one field per value and a static Read method that walks the data once and switches on the key. Because it is a struct, holding the five references costs no allocation of its own. The handler then takes the values from its fields. The key names move into constants so that the switch labels and their meaning sit together near the top of the class.

The obvious alternative is a direct lookup by key, five TryGetValue calls on e.Data. It would probably perform just as well, but it relies on the comparer of whatever dictionary the plugin hands over. The present code compares keys with the == operator, which is ordinal and case-sensitive. A switch on a string compares in the same way, so the single pass cannot start accepting a key such as "Title" that is ignored today. It also needs nothing from e.Data beyond being enumerable as key and value pairs, which the existing code already relies on.

I also consider stopping the pass once all five values are found. That needs a counter, and it only pays off when every key is present and other entries follow them. For collections this small the bookkeeping is not worth the extra code, so the pass simply runs to the end.

The subtle part is the casts. Today title is cast first, then body, companyId and categoryId, all before the handler checks for a NotificationService instance, while the Notification_Key value is cast only after SendNotification has been called. If Read did the casting itself, a Notification_Key of the wrong type would throw before the local notification went out, and the user would lose a message they see today. So Read stores plain objects, and the handler casts each value at the same point in the sequence as now.

Two inputs show this. With title holding a boxed integer 5, the present code throws an InvalidCastException at the title cast, shows nothing, and the catch reports it; the new code throws the same exception from the same step. With a good title and body but Notification_Key holding 5, the present code shows the notification and then throws in the loop. The new code also calls SendNotification first and throws afterwards, on the cast of entries.NotificationKeyValue.

For the first four values, null handling moves into a small helper, TextOrEmpty, which returns an empty string for null and casts otherwise. That is the expression the handler repeats four times now. A field in the struct is null both when its key is absent and when the key is present with a null value, and the present code treats those two cases alike as well. For Notification_Key, a null casts to a null string, which does not equal the expected value, so nothing is sent, just as when the loop finds no such key.

It would be tempting to check for the NotificationService instance first and skip the reading altogether when there is none. That would save a little more, but a malformed title arriving without an instance is reported today and would then pass silently. I leave that order alone, since the goal is cheaper reading and not different reporting.

Two theoretical differences remain. If a key occurred twice, the present lookups would take the first value and the new pass would keep the last, and the loop could send Reload_Slots twice; a dictionary rules out duplicates, and e.Data is probably one. If e.Data were null, the exception reaching the catch would be a NullReferenceException from the foreach in place of the ArgumentNullException that Where raises. The plugin probably always supplies the data, and either exception ends in the same report, so I do not add code for it.

With the lookups gone, the handler no longer needs System.Linq, so that import goes too. The comment about FirstOrDefault yielding a default pair would no longer be true and gives way to one that describes the single read. The remark about the throwing casts still holds and stays with them, and the comment about Reload_Slots gains a word on why its cast comes so late. The header of the file gets a short sentence about the single pass.

Any test should raise the received event with a few payloads and check what reaches SendNotification and the messaging center. I would pin a full payload, one without companyId and categoryId, one with a null body, one with a key in different casing that must be ignored, and one with a non-string Notification_Key, where the notification must still appear before the error is reported. A collection that counts its enumerations would pin the actual gain: one per message where there are five today.

@@ -4,6 +4,8 @@
  * activity lifecycle callbacks, so the current-activity plugin is updated whenever an activity is
  * created, started or resumed. Each received push is turned into a local notification through
  * NotificationService. One notification key also sends a Reload_Slots message to the shared app.
+ * The handler runs for every push, so it collects all the entries it needs in a single pass over
+ * the push data.
  */
 using System;
 
@@ -11,7 +13,6 @@
 using Android.Runtime;
 using Plugin.CurrentActivity;
 using Plugin.FirebasePushNotification;
-using System.Linq;
 using TurnUp.Droid.Notifications;
 using Microsoft.AppCenter.Crashes;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     [Application]
     public class MainApplication : Android.App.Application, Android.App.Application.IActivityLifecycleCallbacks
     {
+        // Keys of the push data entries that the notification handler uses.
+        private const string TitleKey = "title";
+        private const string BodyKey = "body";
+        private const string CompanyIdKey = "companyId";
+        private const string CategoryIdKey = "categoryId";
+        private const string NotificationKey = "Notification_Key";
+
+        // The Notification_Key value that makes the shared app reload its slots.
+        private const string LastMinuteSlotCreatedValue = "open_last_minute_slot_created_customer";
+
         public MainApplication(IntPtr handle, JniHandleOwnership transer) : base(handle, transer)
         {
         }
@@ -58,20 +69,16 @@
         {
             try
             {
-                // When a key is missing, FirstOrDefault on the pairs yields a default pair with a
-                // null Value, so an absent title, body or id becomes an empty string.
-                var body = e.Data.Where(x => x.Key == "body").FirstOrDefault();
-                var title = e.Data.Where(x => x.Key == "title").FirstOrDefault();
-                string strTitle = title.Value == null ? "" : (string)title.Value;
-                string strBody = body.Value == null ? "" : (string)body.Value;
+                // One pass over the push data picks out every entry used below.
+                PushEntries entries = PushEntries.Read(e.Data);
 
-                KeyValuePair<string, object> companyIdEntry = e.Data.Where(item => item.Key == "companyId").FirstOrDefault();
-                KeyValuePair<string, object> categoryIdEntry = e.Data.Where(item => item.Key == "categoryId").FirstOrDefault();
-
-                // The casts throw if a value is not a string; the catch below reports this through
-                // App Center instead of letting it escape the handler.
-                string companyId = companyIdEntry.Value == null ? "" : (string)companyIdEntry.Value;
-                string categoryId = categoryIdEntry.Value == null ? "" : (string)categoryIdEntry.Value;
+                // An absent title, body or id becomes an empty string. The casts throw if a value
+                // is not a string; the catch below reports this through App Center instead of
+                // letting it escape the handler.
+                string strTitle = TextOrEmpty(entries.Title);
+                string strBody = TextOrEmpty(entries.Body);
+                string companyId = TextOrEmpty(entries.CompanyId);
+                string categoryId = TextOrEmpty(entries.CategoryId);
 
                 // Without a NotificationService instance, the handler returns before both the
                 // local notification and the Reload_Slots check.
@@ -80,17 +87,12 @@
 
                 TurnUp.Droid.Notifications.NotificationService.Instance.SendNotification(strTitle, strBody, companyId, categoryId);
 
-                foreach (var data in e.Data)
-                {
-                    // Only the value open_last_minute_slot_created_customer triggers Reload_Slots,
-                    // which is sent with this application object as the sender.
-                    if (data.Key == "Notification_Key")
-                    {
-                        var name = (string)data.Value;
-                        if (name == "open_last_minute_slot_created_customer")
-                            Xamarin.Forms.MessagingCenter.Send<object>(this, "Reload_Slots");
-                    }
-                }
+                // Only the value open_last_minute_slot_created_customer triggers Reload_Slots,
+                // which is sent with this application object as the sender. The cast comes after
+                // SendNotification, so a value that is not a string cannot hold the notification back.
+                var name = (string)entries.NotificationKeyValue;
+                if (name == LastMinuteSlotCreatedValue)
+                    Xamarin.Forms.MessagingCenter.Send<object>(this, "Reload_Slots");
             }
             catch (Exception ex)
             {
@@ -100,6 +102,52 @@
                 key_values.Add("Message", ex.Message);
                 key_values.Add("Device info", DeviceInfo.Name + " " + DeviceInfo.Model + " " + DeviceInfo.VersionString);
                 Crashes.TrackError(ex, key_values);
+            }
+        }
+
+        // Null becomes an empty string; any other value must be a string, or the cast throws.
+        private static string TextOrEmpty(object value)
+        {
+            return value == null ? "" : (string)value;
+        }
+
+        /// <summary>
+        /// The entries of one push that the handler uses. The values stay uncast, so the handler
+        /// decides when a value of the wrong type throws. A missing entry is null.
+        /// </summary>
+        private struct PushEntries
+        {
+            public object Title;
+            public object Body;
+            public object CompanyId;
+            public object CategoryId;
+            public object NotificationKeyValue;
+
+            public static PushEntries Read(IEnumerable<KeyValuePair<string, object>> data)
+            {
+                var entries = new PushEntries();
+                foreach (var item in data)
+                {
+                    switch (item.Key)
+                    {
+                        case TitleKey:
+                            entries.Title = item.Value;
+                            break;
+                        case BodyKey:
+                            entries.Body = item.Value;
+                            break;
+                        case CompanyIdKey:
+                            entries.CompanyId = item.Value;
+                            break;
+                        case CategoryIdKey:
+                            entries.CategoryId = item.Value;
+                            break;
+                        case NotificationKey:
+                            entries.NotificationKeyValue = item.Value;
+                            break;
+                    }
+                }
+                return entries;
             }
         }
 
